Closing a cashier's latest time card always stamps the current time, so a shift closed late is recorded with too many hours. Let callers supply the actual end time, with hours computed from it. Calls that give no time must keep behaving as they do now.

UpdateTimeCard finds the highest TimeCard ID for the cashier, then writes GETDATE() into TimeOut and derives Hours from the minutes between TimeIn and GETDATE(). The end of the shift is therefore always the moment the method runs. If a cashier forgets to clock out, whoever closes the card the next morning has no way to enter the real end, and both columns come out wrong together.

I want the end time as an optional nullable argument on the same method. Correcting the row afterwards with a second statement would mean repeating the Hours formula elsewhere and leaving a wrong value in between. Passing the time into the same UPDATE keeps the two columns consistent. In the SQL, ISNULL(@TimeOut, GETDATE()) stands wherever GETDATE() stands now, so an omitted argument goes in as NULL and falls back to the server clock. The parameter needs an explicit DateTime type, because a bare DBNull gives no type to infer from. Existing two-argument calls still compile; the call I know of on this class is to ValidateRoleMember, which is not involved.

Take a card with TimeIn 08:00 that is closed at 09:00 the next day. Today that is 1500 minutes, so Hours is 25. With 17:00 on the first day passed in, it is 540 minutes, Hours is 9 and TimeOut is 17:00. Without the argument it is still 25.

A supplied time earlier than TimeIn gives negative Hours. The method does no checking of TimeIn today either, and it does not read the card before updating, so I leave that to the caller and say so in the summary, along with the need for server local time. A cashier with no card still ends in the InvalidCastException. Tests should pin the 9-hour case, the fallback when no time is given, and that the returned ID is the cashier's latest card in both.

@@ -3,7 +3,8 @@
  * supplied by the caller, resetting each command's Connection before it runs. ValidateRoleMember
  * reads db_owner membership and the current user name. GetImportCustomers reads the RR_Application
  * rows with ID 1006 and InsertImportCustomer adds one. The two time card methods read a card by ID
- * or close a cashier's latest card. The command objects are instance fields reused across calls,
+ * or close a cashier's latest card, at the current time or at a time the caller gives.
+ * The command objects are instance fields reused across calls,
  * and the time card methods replace theirs with a new command on every call, so all callers of one
  * instance share them.
  */
@@ -127,17 +128,24 @@
         #endregion Insert TimeCard
 
         #region Update TimeCard
-        public int UpdateTimeCard(SqlConnection con, int cashierId)
-
-        {
-
-
-            // Takes the cashier's highest TimeCard ID, sets TimeOut to now and Hours to elapsed
-            // minutes divided by 60.0, then selects that ID. Example: TimeIn 08:00 and now 10:30
-            // give DATEDIFF 150 minutes, so Hours is 2.5.
-            this.cmdUpdateTimeCard = new System.Data.SqlClient.SqlCommand("Declare @TimeCardID  int Set @TimeCardID =(SELECT MAX(ID)\r\n            FROM TimeCard WHERE (CashierID = @CashierID));\r\n            UPDATE TimeCard SET TimeOut = GETDATE(), Hours = DATEDIFF(mi, TimeIn, GETDATE()) / 60.0\r\n            WHERE (ID =@TimeCardID );SELECT @TimeCardID ");
+        /// <summary>
+        /// Closes the cashier's latest time card at timeOut, or at the server's current time when
+        /// timeOut is omitted. timeOut is server local time, like GETDATE(). It is not checked
+        /// against TimeIn, so an earlier value gives negative Hours.
+        /// </summary>
+        public int UpdateTimeCard(SqlConnection con, int cashierId, DateTime? timeOut = null)
+
+        {
+
+
+            // Takes the cashier's highest TimeCard ID, sets TimeOut to the given time or now and
+            // Hours to elapsed minutes divided by 60.0, then selects that ID. Example: TimeIn 08:00
+            // and an end of 10:30 give DATEDIFF 150 minutes, so Hours is 2.5.
+            this.cmdUpdateTimeCard = new System.Data.SqlClient.SqlCommand("Declare @TimeCardID  int Set @TimeCardID =(SELECT MAX(ID)\r\n            FROM TimeCard WHERE (CashierID = @CashierID));\r\n            UPDATE TimeCard SET TimeOut = ISNULL(@TimeOut, GETDATE()), Hours = DATEDIFF(mi, TimeIn, ISNULL(@TimeOut, GETDATE())) / 60.0\r\n            WHERE (ID =@TimeCardID );SELECT @TimeCardID ");
             cmdUpdateTimeCard.Connection = con;
             this.cmdUpdateTimeCard.Parameters.AddWithValue("@CashierID", cashierId);
+            // Typed explicitly because no type can be inferred from DBNull.
+            this.cmdUpdateTimeCard.Parameters.Add("@TimeOut", System.Data.SqlDbType.DateTime).Value = (object)timeOut ?? DBNull.Value;
             // con must be open. If the cashier has no time card, @TimeCardID is NULL, nothing is
             // updated and the scalar is DBNull, which Convert.ToInt32 rejects with an
             // InvalidCastException.
